A packet stream can decode more kinds of value than it can encode. Chars, unsigned 16-bit integers, and signed and unsigned 64-bit integers can all be read back, but there is no direct way to write any of them. Passing such a value to a writer for another type often compiles, yet it puts the wrong number of bytes in the packet and shifts every later field. Please let senders write each of these types directly, at exactly the width the reader consumes, following the existing method naming. Existing writers, readers and packet layouts must stay as they are.

The class moves one cursor, miPointer, through a byte array, and the header comment gives the rule that makes this work: fields must be read in the same order and width they were written. That rule needs a writer for every width and type the reader offers, and the two sides do not match. ReadChar takes two bytes through BitConverter.ToChar, and ReadUInt64 takes eight through BitConverter.ToUInt64, but neither has a writing partner. The same gap applies to ReadUInt16 and ReadInt64; I still have to check their widths, which are probably two and eight.

What makes this more than an inconvenience is that C# hides the mistake. A ushort or a char converts implicitly to int, so handing either to WriteInt32 compiles without a warning and advances the cursor by 4. A long or a ulong converts implicitly to float, so WriteFloat accepts it too, also advances by 4, and rounds the value. Nothing fails on the sending side. The receiver simply picks up its next field from the wrong offset, far from the line that caused it.

Take the ushort 40000 with the cursor at 0 on a little-endian machine. Through WriteInt32 it becomes the bytes 40 9C 00 00 in hex and leaves miPointer at 4. A two-byte unsigned read does return 40000, which makes the error look harmless, but the reader then stands at 2 and takes the two zero bytes as the start of the next field. With WriteUInt16 the bytes are 40 9C, the cursor stops at 2, and both sides agree.

For 64 bits, take the ulong 5000000000. WriteFloat would store a four-byte float pattern, which ReadUInt64 cannot interpret. A careful caller could split the number into a low half of 705032704 and a high half of 1 and write two 32-bit integers, but that ties the call site to the platform's byte order. WriteUInt64 writes 00 F2 05 2A 01 00 00 00 on a little-endian machine and moves the cursor by 8, and ReadUInt64 returns 5000000000.

I follow the pattern already used by WriteInt32 and WriteFloat: BitConverter.GetBytes, CopyTo at the cursor, then a fixed advance. A single Write method overloaded by type would be shorter to call, but it would let the argument's static type choose the wire width, and that is the very thing that goes wrong today. With the type in the method name, a sender can be checked against its receiver line by line. Writing the bytes by shifting would also work, but it would fix one byte order while the readers use the platform's.

Running out of space needs no new handling. With a 4096-byte buffer and the cursor at 4090, an eight-byte value does not fit in the 6 bytes left, so CopyTo throws before the cursor moves. That is the array exception the header comment already promises for calls past the end, so that sentence stays true. Callers that send a packet take its length from miPointer, so the advance has to match the copied bytes exactly: 2 for the char and the ushort, 8 for both 64-bit types.

The names and bodies of the present methods stay put, so existing packets keep their layout. I extend the header comment to state the pairing and the widths, since that is what a person adding a field needs to know. Short remarks in ReadChar and ReadUInt64 point at their partners; the one on ReadChar also says that a char takes two bytes even for ASCII, which is easy to get wrong.

A test should write one value of each type in a row, reset with StartReadStream, read them back in order, and compare both values and final cursor. The values worth pinning are 'A' and a non-ASCII char, 0 and 65535 for the ushort, long.MinValue and -1 for the signed type, and ulong.MaxValue for the unsigned one. A byte written after them and read back correctly proves that no width is off.

@@ -5,6 +5,8 @@
  * TCPStartWriteStream, then the Write methods, then TCPEndWriteStream. A reader calls
  * StartReadStream and then the Read methods. Only the string readers check lengths; other calls
  * past the buffer end fail with array or BitConverter exceptions.
+ * Every value type with a Read method has a Write method of the same width: 1 byte for byte, 2 for
+ * char and the 16-bit integers, 4 for float and the 32-bit integers, 8 for the 64-bit integers.
  */
 using System;
 using System.Text;
@@ -94,6 +96,21 @@
 	}
 
 	//----------------------------------------------------------------------------------------
+	public void WriteChar(char cValue) {
+		// Two bytes, one UTF-16 code unit, as ReadChar expects.
+		BitConverter.GetBytes(cValue).CopyTo(this.mBaBuf, this.miPointer);
+		this.miPointer += 2;
+	}
+
+	//----------------------------------------------------------------------------------------
+	public void WriteUInt16(ushort sValue) {
+		// Two bytes, as ReadUInt16 expects. A ushort passed to WriteInt32 also compiles, but takes
+		// four bytes and shifts every later field.
+		BitConverter.GetBytes(sValue).CopyTo(this.mBaBuf, this.miPointer);
+		this.miPointer += 2;
+	}
+
+	//----------------------------------------------------------------------------------------
 	public void WriteInt32(int iValue) {
 		BitConverter.GetBytes(iValue).CopyTo(this.mBaBuf, this.miPointer);
 		this.miPointer += 4;
@@ -103,6 +120,21 @@
 	public void WriteUInt32(uint iValue) {
 		BitConverter.GetBytes(iValue).CopyTo(this.mBaBuf, this.miPointer);
 		this.miPointer += 4;
+	}
+
+	//----------------------------------------------------------------------------------------
+	public void WriteInt64(long LValue) {
+		// Eight bytes, as ReadInt64 expects. A long passed to WriteFloat also compiles, but is
+		// rounded and takes only four bytes.
+		BitConverter.GetBytes(LValue).CopyTo(this.mBaBuf, this.miPointer);
+		this.miPointer += 8;
+	}
+
+	//----------------------------------------------------------------------------------------
+	public void WriteUInt64(ulong LValue) {
+		// Same width as WriteInt64, for values up to ulong.MaxValue; read with ReadUInt64.
+		BitConverter.GetBytes(LValue).CopyTo(this.mBaBuf, this.miPointer);
+		this.miPointer += 8;
 	}
 
 	//----------------------------------------------------------------------------------------
@@ -148,6 +180,7 @@
 
 	//----------------------------------------------------------------------------------------
 	public char ReadChar() {
+		// A char always takes two bytes, even for ASCII; WriteChar writes the same two.
 		char cValue = BitConverter.ToChar(this.mBaBuf, this.miPointer);
 		this.miPointer += 2;
 
@@ -212,6 +245,7 @@
 
 	//----------------------------------------------------------------------------------------
 	public ulong ReadUInt64() {
+		// Reads the eight bytes that WriteUInt64 writes.
 		ulong LValue = BitConverter.ToUInt64(this.mBaBuf, this.miPointer);
 		this.miPointer += 8;
 
